When the shop opens directly on the promo tab or the gems tab, only that tab's button is enlarged. Any tab enlarged during an earlier visit keeps its size, so two tabs can look selected at once. The tab highlight also depends on game time, so while the game is paused the panels switch but the highlighted tab does not. Whichever way a tab becomes current, exactly one tab button should end up enlarged, and it should be the one whose panel is showing, paused or not. Fades, arrow movement, scroll resets and sounds should stay as they are.

The shop has six ways to make a tab current. Four are the tab buttons' own methods, OpenPromo, OpenGems, OpenOther and OpenPacks. The other two are the static entry points Open and OpenShopGems, which show the shop with a given tab already chosen. All six write out the same routine by hand: fade four panels, put the arrow under the right tab, and scale the tab buttons. The copies have drifted apart, and that drift is the fault I want to fix.

The four tab methods scale every tab button: the selected one to 1.15 and the other three to 1. Open scales only promoButton to 1.15, and OpenShopGems scales only gemsButton to 1.15. Neither says anything about the remaining three. They fade the other panels out and move the arrow correctly, so only the highlight can disagree with what is on display.

This does not need an unusual sequence. Suppose the player selects the packs tab, leaves the shop, and it is later shown through Open. OpenPacks has taken packsButton to 1.15 and promoButton to 1. Open then takes promoButton to 1.15 and leaves packsButton alone. The promo panel goes to alpha 1, the arrow sits under promo, and both promoButton and packsButton end at 1.15. With the new lines, the same sequence sends packsButton, gemsButton and otherButton to 1, so only promoButton stays enlarged.

It can happen with no tab click at all. Open followed later by OpenShopGems leaves promoButton at 1.15 from the first call and brings gemsButton to 1.15 in the second. MenuManager calls Open, Init, OpenShopGems and Close, so moving between those two entry points in one session is probably ordinary use. I assume nothing else puts the tab scales back when the shop closes; that still has to be checked, though an extra reset elsewhere would do no harm.

The second half of the problem is the clock. The alpha fades and the arrow's DOLocalMove all use SetUpdate(true), so they ignore Time.timeScale. The DOScale calls do not. With timeScale at 0, clicking gems while promo is selected brings the gems panel to alpha 1 and slides the arrow under gems, while gemsButton stays at 1 and promoButton stays at 1.15. The highlight then contradicts both the panel and the arrow until time runs again.

If I corrected only the missing resets, the paused case would still show the wrong tab, since the resets would wait on the same stopped clock. So the scale tweens need SetUpdate(true) as well. In unpaused play this changes nothing at normal speed: the duration stays 0.25 and the ease stays OutExpo. If the game runs at some other non-zero time scale, the highlight now keeps pace with the fades beside it instead of running slower or faster than them.

The smallest repair would be three more DOScale calls in Open, three in OpenShopGems, and a SetUpdate on every scale call across the six methods. That fixes today's symptom but keeps six copies of a routine that has already proved easy to copy incompletely. I prefer one static SelectTab that derives every panel, the arrow and every button from a single tab value. The selected panel and the enlarged button then cannot diverge, because both come from the same comparison.

SelectTab has to be static because Open and OpenShopGems are static, and that is no obstacle since everything it touches is reached through UIData. For the tab value I reuse the existing Type enum instead of inventing a second one. Its one awkward member is COINS, which has no tab of its own because coin items share the gems grid. The callers therefore pass GEMS, and the comment on the method says so, rather than adding a mapping that nothing would use.

The copies also contain differences that look deliberate, and I want to keep them. Open and OpenShopGems place the arrow at once by assigning localPosition, which makes sense when the shop has only just appeared, while a click slides it over 0.25 seconds. The two entry points also fade the promo panel over 0.35 seconds, whether in or out, where the tab methods use 0.25. Both differences split along the same line, opening versus switching, so one boolean named opening covers them and the timings stay exactly as they are now.

The arrow's target is the same in all six places: the selected button's localPosition plus Vector3.down * 80. I compute it once and then either assign it or tween to it. The buttons' local positions are not affected by their own scale, so sending the others back to 1 during opening does not shift where the arrow lands.

Grid and scroll handling stays in the tab methods. Each one enables its own grid and resets its own scroll view; neither entry point does that beside its fades, and moving it into the shared routine would give them a scroll reset they lack today. The sfxShopOnglet sound also stays in the tab methods, so opening the shop does not start playing a click. The only reordering is that the scale tweens are now created before the grid lines rather than after them. All of it happens in the same call, and a tween's creation does not depend on the scroll position.

Rapid input needs a moment's thought. The present code starts fresh tweens without stopping earlier ones, and I keep that. Sending a button to 1 when it already rests at 1 is a harmless tween with no visible movement, so the extra calls on a first opening cost almost nothing. There is a narrow leftover: if gems is clicked within a tenth of a second of opening on promo, the longer promo fade finishes after the shorter one that hides it. That comes from the 0.35 timing, exists already, and is a question about fades rather than about the highlight, so I leave it alone.

For callers the surface stays put. Open, OpenShopGems and the four tab methods keep their names, signatures and visibility. That matters doubly for the tab methods, because they are probably bound to the buttons by name and a rename would fail silently. The new routine and its small scaling companion are private by default, so no other class can come to depend on them.

A test should pin down the end state of all four buttons, not just the selected one. After OpenPacks, then Open, with tweens run to completion, promoButton should be at 1.15 and the other three at 1; after Open, then OpenShopGems, only gemsButton should be at 1.15. A paused case should set Time.timeScale to 0, call OpenGems, advance unscaled time past 0.25 seconds, and expect the gems button enlarged and the promo button back at 1. It is also worth asserting that Open puts the arrow in place immediately while OpenGems does not, since that is the distinction the boolean must preserve.

@@ -180,22 +180,7 @@
     public static void OpenShopGems()
     {
         UIData.shopPanel.alpha = 1;
-        // SetUpdate(true) makes these fades ignore Time.timeScale, so they still run if the game
-        // is paused. The promo panel fades out over 0.35 s, while the other panels take 0.25 s.
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 0, 0.35f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 1, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 0, 0.25f)
-           .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        // The arrow is placed immediately, 80 units below the gems tab, instead of being tweened
-        // as in OpenGems.
-        UIData.arrowSprite.transform.localPosition = UIData.gemsButton.transform.localPosition + Vector3.down * 80;
-        UIData.gemsButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
+        SelectTab(Type.GEMS, true);
 
         // Blur on the main camera is switched on here. Close does not switch it off.
         Camera.main.GetComponent<Blur>().enabled = true;
@@ -223,18 +208,7 @@
         // Setting the alpha to 1 immediately lets Update's check pass on the next frame, while the
         // tab panels are still fading.
         UIData.shopPanel.alpha = 1;
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 1, 0.35f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        UIData.arrowSprite.transform.localPosition = UIData.promoButton.transform.localPosition + Vector3.down * 80;
-        UIData.promoButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
+        SelectTab(Type.PROMO, true);
 
         Camera.main.GetComponent<Blur>().enabled = true;
 
@@ -431,6 +405,58 @@
     {
         DOTween.To(() => UIData.shopPanel.alpha, x => UIData.shopPanel.alpha = x, 0, 0.25f)
            .SetEase(Ease.OutSine).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Makes one tab current: its panel fades in and the other three fade out, the arrow goes under
+    /// its button, and only its button is enlarged. Coins have no tab of their own, so callers pass
+    /// GEMS for them. opening is true when the shop is being shown, false when the player switches
+    /// tabs inside it.
+    /// </summary>
+    static void SelectTab(Type tab, bool opening)
+    {
+        // SetUpdate(true) makes every tween here ignore Time.timeScale, so they still run if the
+        // game is paused. While opening, the promo panel takes 0.35 s instead of 0.25 s.
+        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, tab == Type.PROMO ? 1f : 0f, opening ? 0.35f : 0.25f)
+            .SetEase(Ease.InExpo).SetUpdate(true);
+        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, tab == Type.GEMS ? 1f : 0f, 0.25f)
+            .SetEase(Ease.InExpo).SetUpdate(true);
+        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, tab == Type.PACKS ? 1f : 0f, 0.25f)
+            .SetEase(Ease.InExpo).SetUpdate(true);
+        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, tab == Type.OTHERS ? 1f : 0f, 0.25f)
+            .SetEase(Ease.InExpo).SetUpdate(true);
+
+        Transform selected = UIData.promoButton.transform;
+        if (tab == Type.GEMS)
+            selected = UIData.gemsButton.transform;
+        else if (tab == Type.PACKS)
+            selected = UIData.packsButton.transform;
+        else if (tab == Type.OTHERS)
+            selected = UIData.otherButton.transform;
+
+        // The arrow always ends 80 units below the selected tab. It is placed at once when the shop
+        // opens and slides there over 0.25 s when the player switches tabs.
+        Vector3 arrowPosition = selected.localPosition + Vector3.down * 80;
+        if (opening)
+        {
+            UIData.arrowSprite.transform.localPosition = arrowPosition;
+        }
+        else
+        {
+            UIData.arrowSprite.transform.DOLocalMove(arrowPosition, 0.25f)
+                .SetEase(Ease.OutExpo).SetUpdate(true);
+        }
+
+        // All four are scaled each time, so a tab enlarged on an earlier visit shrinks back.
+        ScaleTab(UIData.promoButton.transform, tab == Type.PROMO);
+        ScaleTab(UIData.gemsButton.transform, tab == Type.GEMS);
+        ScaleTab(UIData.packsButton.transform, tab == Type.PACKS);
+        ScaleTab(UIData.otherButton.transform, tab == Type.OTHERS);
+    }
+
+    static void ScaleTab(Transform button, bool selected)
+    {
+        button.DOScale(selected ? 1.15f : 1f, 0.25f).SetEase(Ease.OutExpo).SetUpdate(true);
     }
 
     List<GameObject> _promoButtons = new List<GameObject>();
@@ -605,31 +631,11 @@
     /// </summary>
     public void OpenPromo()
     {
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 1, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        // The arrow always ends 80 units below the selected tab's local position, and it moves
-        // there over 0.25 s.
-        UIData.arrowSprite.transform.DOLocalMove(UIData.promoButton.transform.localPosition + Vector3.down * 80, 0.25f)
-            .SetEase(Ease.OutExpo).SetUpdate(true);
+        SelectTab(Type.PROMO, false);
 
         UIData.promoUIGrid.enabled = true;
         UIData.promoScrollView.ResetPosition();
 
-        // Only the selected tab grows to 1.15 and the rest return to 1. These scale tweens do not
-        // call SetUpdate(true), so they run on scaled time, unlike the fades.
-        UIData.promoButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.gemsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.otherButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.packsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-
         SoundManager.singleton.playSfx("sfxShopOnglet");
     }
 
@@ -638,27 +644,11 @@
     /// </summary>
     public void OpenGems()
     {
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 1, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        UIData.arrowSprite.transform.DOLocalMove(UIData.gemsButton.transform.localPosition + Vector3.down * 80, 0.25f)
-            .SetEase(Ease.OutExpo).SetUpdate(true);
+        SelectTab(Type.GEMS, false);
 
         UIData.gemsUIGrid.enabled = true;
         UIData.gemsScrollView.ResetPosition();
 
-        UIData.gemsButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.promoButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.otherButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.packsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-
         SoundManager.singleton.playSfx("sfxShopOnglet");
     }
 
@@ -667,27 +657,11 @@
     /// </summary>
     public void OpenOther()
     {
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 1, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        UIData.arrowSprite.transform.DOLocalMove(UIData.otherButton.transform.localPosition + Vector3.down * 80, 0.25f)
-            .SetEase(Ease.OutExpo).SetUpdate(true);
+        SelectTab(Type.OTHERS, false);
 
         UIData.otherUIGrid.enabled = true;
         UIData.otherScrollView.ResetPosition();
 
-        UIData.otherButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.promoButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.gemsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.packsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-
         SoundManager.singleton.playSfx("sfxShopOnglet");
     }
 
@@ -697,27 +671,11 @@
     /// </summary>
     public void OpenPacks()
     {
-        DOTween.To(() => UIData.promoButtonsPanel.alpha, x => UIData.promoButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        DOTween.To(() => UIData.gemsButtonsPanel.alpha, x => UIData.gemsButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.packsButtonsPanel.alpha, x => UIData.packsButtonsPanel.alpha = x, 1, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-        DOTween.To(() => UIData.otherButtonsPanel.alpha, x => UIData.otherButtonsPanel.alpha = x, 0, 0.25f)
-            .SetEase(Ease.InExpo).SetUpdate(true);
-
-        UIData.arrowSprite.transform.DOLocalMove(UIData.packsButton.transform.localPosition + Vector3.down * 80, 0.25f)
-            .SetEase(Ease.OutExpo).SetUpdate(true);
+        SelectTab(Type.PACKS, false);
 
         UIData.packsUIGrid.enabled = true;
         UIData.packsScrollView.ResetPosition();
 
-        UIData.packsButton.transform.DOScale(1.15f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.promoButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.gemsButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-        UIData.otherButton.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo);
-
         SoundManager.singleton.playSfx("sfxShopOnglet");
     }
 }
